When a department can't be removed because other employees still have it, the logic answers only false, so nobody learns whom to move first. Make those employees available by number and name, in the form used for a cost centre still in use. Removal itself keeps its rules.

CodeListRemoveDepartment walks the employees and returns false at the first one, other than the current employee, whose Department equals the code. The row that blocks the removal is in hand at that moment and is thrown away. The cost centre side is more helpful: for each employee it finds, it appends a line with the trimmed number, last name and first name. Whoever tidies up departments has to search for the same information by hand.

I want a separate public query, CodeListGetDepartmentUses, and leave CodeListRemoveDepartment returning a bool. Turning its result into a string like the cost centre's would break whatever calls it today, and an out parameter would do the same. The removal then asks the query and refuses when the text isn't empty, so the refusal and the list can't come to disagree about who counts. The line for one employee moves into a small helper that the cost centre text also uses, with the same characters as now.

Say department 7 belongs to the current employee and to employee "12 ", Meier Anna. Today the removal gives false and nothing more. Afterwards it still gives false, and the query gives a line break followed by "12, Meier Anna". If only the current employee has department 7, the query gives an empty string and the removal goes on to look up the code as before. Deleted rows and employees without a department stay out, because the condition is the same.

The loop no longer stops at the first match, which hardly matters for a table held in memory. The removal now also reads number and names of the employees it finds; the cost centre text already relies on those being filled, so they probably always are, but that is worth checking in the dataset. A test should pin down two other employees giving two lines, the current employee being left out, and the removal refusing exactly when the text isn't empty. Showing the list on the screen is a separate step.

@@ -435,15 +435,32 @@
       CodeListAdd(_DEPARTMENT, pDescription);
     }
 
-    /// <summary>Deletes a department no other employee has; false when one has it.</summary>
+    /// <summary>An employee's line in the list of uses of a code.</summary>
+    private static string EmployeeUseLine(SalaryDataset.EmployeesRow pEmployee)
+    {
+      return "\n" + pEmployee.EmployeeNumber.Trim() + ", " + pEmployee.LastName + " " + pEmployee.FirstName;
+    }
+
+    /// <summary>The other employees who have the department, one per line; empty when there are none.</summary>
+    public string CodeListGetDepartmentUses(int pCodeID)
+    {
+      StringBuilder sbUsed = new StringBuilder();
+      foreach (SalaryDataset.EmployeesRow row in dsSalary.Employees.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted && row.EmployeeID != nCurrentEmployee && !row.IsDepartmentNull() && row.Department == pCodeID)
+        {
+          sbUsed.Append(EmployeeUseLine(row));
+        }
+      }
+      return sbUsed.ToString();
+    }
+
+    /// <summary>Deletes a department no other employee has; false when one has it (CodeListGetDepartmentUses tells who).</summary>
     public bool CodeListRemoveDepartment(int pCodeID)
     {
-      foreach (SalaryDataset.EmployeesRow row in dsSalary.Employees.Rows)
-      {
-        if (row.RowState != DataRowState.Deleted && row.EmployeeID != nCurrentEmployee && !row.IsDepartmentNull() && row.Department == pCodeID)
-        {
-          return false;
-        }
+      if (CodeListGetDepartmentUses(pCodeID).Length > 0)
+      {
+        return false;
       }
       SalaryDataset.CodeListRow code = dsSalary.CodeList.FindByCodeIdPeriod(pCodeID, Globals.Mandate.Period);
       if (code == null)
@@ -491,7 +508,7 @@
         SalaryDataset.EmployeesRow employee = dsSalary.Employees.FindByEmployeeIDPeriod(row.EmployeeID, Globals.Mandate.Period);
         if (employee != null)
         {
-          sbUsed.Append("\n" + employee.EmployeeNumber.Trim() + ", " + employee.LastName + " " + employee.FirstName);
+          sbUsed.Append(EmployeeUseLine(employee));
         }
       }
       foreach (SalaryDataset.WageTypesRow row in dsSalary.WageTypes.Select(dsSalary.WageTypes.CostCenterColumn.ColumnName + " = " + pCodeID.ToString()))
